While a data connector is offline, an attribute read yields the data model's offline value or else a fixed default, even if the connector read the real value moments earlier. A short outage therefore blanks data that was just known to be good. Let a connector declare, per attribute, for how many milliseconds the last good value may stand in while offline, ahead of the fixed default but behind the data model's answer. Setting or reverting through the cache must discard it, and values must not outlive the attribute's registration. Attributes that declare nothing behave as today.

The weakness sits in the fallback that GetOfflineValue applies. It asks the data model's callback, and when there is none or it answers null, it returns the DefaultOfflineValue given at registration. Nothing in between looks at what the connector has already learned about that object, so a value read successfully a few seconds before the outage counts for nothing.

GetLiveValue is where that knowledge is lost. It invokes the get delegate, checks IsOffline again, and hands the result straight back. At the moment the second check passes, I have a value that came from the source while the connector was online, which is exactly the definition of a good last known value. That is the natural point to remember it, and the only point that covers attributes whether or not they have a ValueCacheInterval.

Not every attribute should do this. A slightly old owner name is probably fine during an outage, while an old approval state could mislead someone. So the decision belongs in AttributeWiring, next to DefaultOfflineValue, where a connector already says what an attribute should show offline. I use one number rather than a flag plus a limit: LastKnownValueLifetime in milliseconds, where zero or less means off and long.MaxValue means effectively no limit. A limit matters because an outage need not be short: the external XML connector goes offline with Int64.MaxValue as its time, so an unbounded value could be shown indefinitely.

The tempting shortcut is to reuse cachedValues and serve an entry from it even when it has expired. I decide against it for two reasons. RemoveCacheValue deliberately skips attributes without a positive ValueCacheInterval, so that store is not maintained for all attributes. Its entries are also keyed independently of the registration, and an attribute id can be registered again with a different type or delegate; a value from the earlier registration must not reappear under the new one.

Keeping the remembered values inside AttributeEntry solves the second point without extra bookkeeping. The entry is created by AddSupportedAttribute, so a new registration starts with an empty store, and dropping the old entry drops its values too. The key stays a CacheKey built from GetObjectContextKey and the attribute id, the same as for the cache. Connectors that let several objects share one context key therefore share the remembered value in the same way, which is consistent with what they already accept for cached values.

The order of the fallback needs care. The data model's callback keeps first place, because whoever supplies it has made an explicit choice for the offline case, and a non-null answer from it is returned today. The remembered value comes second and the fixed default last. For an attribute that leaves the lifetime at zero, the middle step is skipped and the result is the same expression as now: the callback's value, or DefaultOfflineValue. An unknown id with no callback answer still fails at the internalAttributeInfo lookup with KeyNotFoundException.

Null deserves a separate thought. From the callback, null means that it has no answer. From a live read, null is a real result: the source was reached and the attribute is empty. If I chained everything with the null-coalescing operator, a known-empty attribute would turn into its default as soon as the connector goes offline. So the lookup reports whether a value was found separately from the value itself, and a remembered null is returned as null.

A concrete case: an attribute has no ValueCacheInterval, a DefaultOfflineValue of "n/a", a lifetime of 60,000 and no offline callback. At clock time 10,000 the delegate returns "Main St", and at 12,000 the connector goes offline. A read at 30,000 gives "n/a" under the present lines. With the lifetime in place, the remembered value is 20,000 ms old and the read gives "Main St". At 75,000 it is 65,000 ms old, over the limit, and the read gives "n/a" again.

A second case is the delegate that discovers the outage itself. Suppose it calls GoOffline and returns an empty string. Today that empty string is discarded and the offline value returned. That has to stay, and the empty string must not be remembered either, or it would overwrite "Main St" with something that never came from the source. Remembering therefore happens only after the second IsOffline check, so with the same wiring the read still yields "Main St" while it is young enough.

Writes are the next place where things go wrong. RemoveCacheValue is what drops a stored value, and it does nothing for an attribute with no positive ValueCacheInterval. With a remembered value, that early exit would leave the pre-change value alive, and an offline read after a successful set would show the old data. So it must also act when the entry keeps a last known value. After it runs, an offline read gives the default until something newer is known, which is honest: the connector no longer knows the value. ImportedDataConnector overrides SetValue, so whether its path reaches RemoveCacheValue still has to be checked before it opts in.

AddValueToCache is the other way a value enters the connector. A derived class that fetches many values at once and stores them there may never go through the get delegate for each one, so without support here such attributes would have nothing remembered. I let it feed the entry as well, since a connector that puts a value in the cache vouches for it. The method accepts ids that are not registered today, because it never looks them up, so I use TryGetValue and leave that tolerance intact.

Asking for the context key has a cost that I want to contain. GetObjectContextKey can be overridden, and an override may do real work such as finding the feature behind an object. I call it on the live and offline paths only when the attribute has a positive lifetime, so connectors that do not opt in see no additional calls. One that opts in pays for one more key per live read, and its override has to work while offline as well.

For the age check I reuse CacheValue, which takes its timestamp when created and already answers HasCachedValueExpired for a given interval, so the lifetime runs on the same clock as cache expiry. The age counts from the moment the value was obtained, not from the start of the outage; the latter would let a day-old value look fresh. A remembered value found to be too old is dropped on the spot, as it can only get older. Values for objects that are never read again stay until the entry goes, so memory grows with the number of distinct keys, which I accept for an opt-in feature.

Tests should pin the fallback order with and without a callback answer, a remembered null, the result on either side of the lifetime, a delegate that goes offline midway, a set followed by an offline read on an attribute without caching, and an id registered again after clearing. One more should confirm that a wiring without a lifetime returns its default offline and triggers no extra call to GetObjectContextKey. Existing wirings use object initializers and leave the new property at zero, so they need no change.

@@ -5,9 +5,10 @@
  * under the same attribute id: the public attribute info and the private delegate entry. The
  * public operations look up the entry and turn a KeyNotFoundException into an
  * AttributeDataConnectorException. GoOffline sets a deadline after which GetValue returns the
- * connector to Normal; while offline, reads yield the data model's or the attribute's offline
- * value. Attributes with a positive ValueCacheInterval have their values cached per context key
- * and attribute, never while offline, and SetValue drops the cached entry first.
+ * connector to Normal; while offline, reads yield the data model's offline value, then the last
+ * known live value if the attribute's wiring allows one, then the attribute's offline default.
+ * Attributes with a positive ValueCacheInterval have their values cached per context key and
+ * attribute, never while offline, and SetValue drops the cached and last known values first.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,7 @@
             attributeInfo.Add(attributeWiring.AttributeType.Id, new DynamicAttributeInfo(attributeWiring.AttributeType, attributeWiring.ApplicableObjectTypes, attributeWiring.CanEdit, attributeInfo.Count));
             // The wiring's GetPossibleEnumerationValuesDelegate fills the entry's
             // GetPossibleEnumeratedValuesDelegate.
-            internalAttributeInfo.Add(attributeWiring.AttributeType.Id, new AttributeEntry(attributeWiring.GetValueDelegate, attributeWiring.ConvertValueToTextDelegate, attributeWiring.SetValueDelegate, attributeWiring.RevertValueDelegate, attributeWiring.ValidateValueDelegate, attributeWiring.GetPossibleEnumerationValuesDelegate, attributeWiring.DefaultOfflineValue));
+            internalAttributeInfo.Add(attributeWiring.AttributeType.Id, new AttributeEntry(attributeWiring.GetValueDelegate, attributeWiring.ConvertValueToTextDelegate, attributeWiring.SetValueDelegate, attributeWiring.RevertValueDelegate, attributeWiring.ValidateValueDelegate, attributeWiring.GetPossibleEnumerationValuesDelegate, attributeWiring.DefaultOfflineValue, attributeWiring.LastKnownValueLifetime));
         }
 
         /// <summary>
@@ -288,17 +289,29 @@
             }
 
             // A missing id here throws KeyNotFoundException, which GetValue converts.
-            object value = internalAttributeInfo[attributeId].GetValueDelegate.Invoke(nativeAndDynamicObjectContext, attributeId);
-            // If the delegate itself called GoOffline, its result is discarded and the offline
-            // value returned instead.
-            return IsOffline
-                       ? GetOfflineValue(nativeAndDynamicObjectContext, attributeId)
-                       : value;
+            AttributeEntry entry = internalAttributeInfo[attributeId];
+            object value = entry.GetValueDelegate.Invoke(nativeAndDynamicObjectContext, attributeId);
+            if (IsOffline)
+            {
+                // The delegate itself called GoOffline, so its result is neither remembered nor
+                // returned.
+                return GetOfflineValue(nativeAndDynamicObjectContext, attributeId);
+            }
+
+            if (entry.KeepsLastKnownValue)
+            {
+                // Overrides of GetObjectContextKey can be costly, so the key is only built for
+                // attributes that need it.
+                entry.RememberValue(new CacheKey(GetObjectContextKey(nativeAndDynamicObjectContext, attributeId), attributeId), value);
+            }
+
+            return value;
         }
 
         /// <summary>
         /// The data model's callback is asked first; when there is none or it returns null, the
-        /// attribute's DefaultOfflineValue is used. For an unknown id that fallback throws
+        /// last known value is used if the attribute keeps one that is still young enough, and
+        /// otherwise the attribute's DefaultOfflineValue. For an unknown id that fallback throws
         /// KeyNotFoundException.
         /// </summary>
         public object GetOfflineValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId)
@@ -309,7 +322,23 @@
                 offlineValue = DataModel.GetOfflineValue(nativeAndDynamicObjectContext, attributeId);
             }
 
-            return offlineValue ?? internalAttributeInfo[attributeId].DefaultOfflineValue;
+            if (offlineValue != null)
+            {
+                return offlineValue;
+            }
+
+            AttributeEntry entry = internalAttributeInfo[attributeId];
+            if (entry.KeepsLastKnownValue)
+            {
+                CacheKey key = new CacheKey(GetObjectContextKey(nativeAndDynamicObjectContext, attributeId), attributeId);
+                if (entry.TryGetLastKnownValue(key, out object lastKnownValue))
+                {
+                    // May be null: the source was reached and had no value.
+                    return lastKnownValue;
+                }
+            }
+
+            return entry.DefaultOfflineValue;
         }
 
         /// <summary>
@@ -325,27 +354,37 @@
         }
 
         /// <summary>
-        /// Does nothing for attributes without a positive ValueCacheInterval; an unknown id throws
-        /// KeyNotFoundException from the attributeInfo lookup.
+        /// Drops the cached value and the last known value. Does nothing for attributes that have
+        /// neither a positive ValueCacheInterval nor a positive LastKnownValueLifetime; an unknown
+        /// id throws KeyNotFoundException from the attributeInfo lookup.
         /// </summary>
         protected void RemoveCacheValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId)
         {
             long valueCacheInterval = attributeInfo[attributeId].AttributeType.ValueCacheInterval;
-            if (valueCacheInterval > 0)
+            AttributeEntry entry = internalAttributeInfo[attributeId];
+            if (valueCacheInterval > 0 || entry.KeepsLastKnownValue)
             {
                 CacheKey key = new CacheKey(GetObjectContextKey(nativeAndDynamicObjectContext, attributeId), attributeId);
                 cachedValues.Remove(key);
+                entry.ForgetValue(key);
             }
         }
 
         /// <summary>
         /// Stamps the value with the current time; GetValueFromCache finds it only when
-        /// objectContextKey equals what GetObjectContextKey returns for that object.
+        /// objectContextKey equals what GetObjectContextKey returns for that object. The value also
+        /// becomes the last known value if the attribute keeps one.
         /// </summary>
         protected void AddValueToCache(object objectContextKey, DynamicAttributeId attributeId, object valueToCache)
         {
             CacheKey key = new CacheKey(objectContextKey, attributeId);
             cachedValues[key] = new CacheValue(valueToCache);
+
+            // An unregistered id is cached all the same; it just has no entry to remember it.
+            if (internalAttributeInfo.TryGetValue(attributeId, out AttributeEntry entry) && entry.KeepsLastKnownValue)
+            {
+                entry.RememberValue(key, valueToCache);
+            }
         }
 
         /// <summary>
@@ -622,7 +661,8 @@
 
         /// <summary>
         /// Per-attribute delegates and offline default; the fields are readonly, so an entry keeps
-        /// what it got at registration.
+        /// what it got at registration. The last known values live in the entry, so they disappear
+        /// together with the registration.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         private class AttributeEntry
@@ -634,9 +674,12 @@
             public readonly ValidateValueDelegate ValidateValueDelegate;
             public readonly GetPossibleEnumeratedValuesDelegate GetPossibleEnumeratedValuesDelegate;
             public readonly object DefaultOfflineValue;
-
-            public AttributeEntry(GetValueDelegate getValueDelegate, ConvertValueToTextDelegate convertValueToTextDelegate, SetValueDelegate setValueDelegate, RevertValueDelegate revertValueDelegate, ValidateValueDelegate validateValueDelegate, GetPossibleEnumeratedValuesDelegate getPossibleEnumeratedValuesDelegate, object defaultOfflineValue)
-            {
+            private readonly long lastKnownValueLifetime;
+            private readonly Dictionary<CacheKey, CacheValue> lastKnownValues = new Dictionary<CacheKey, CacheValue>();
+
+            public AttributeEntry(GetValueDelegate getValueDelegate, ConvertValueToTextDelegate convertValueToTextDelegate, SetValueDelegate setValueDelegate, RevertValueDelegate revertValueDelegate, ValidateValueDelegate validateValueDelegate, GetPossibleEnumeratedValuesDelegate getPossibleEnumeratedValuesDelegate, object defaultOfflineValue, long lastKnownValueLifetime)
+            {
+                this.lastKnownValueLifetime = lastKnownValueLifetime;
                 DefaultOfflineValue = defaultOfflineValue;
                 RevertValueDelegate = revertValueDelegate;
                 ValidateValueDelegate = validateValueDelegate;
@@ -645,6 +688,43 @@
                 GetValueDelegate = getValueDelegate;
                 GetPossibleEnumeratedValuesDelegate = getPossibleEnumeratedValuesDelegate;
             }
+
+            public bool KeepsLastKnownValue => lastKnownValueLifetime > 0;
+
+            /// <summary>
+            /// Stamps the value with the current time, so its age counts from when it was obtained
+            /// and not from when the connector went offline.
+            /// </summary>
+            public void RememberValue(CacheKey key, object value)
+            {
+                lastKnownValues[key] = new CacheValue(value);
+            }
+
+            public void ForgetValue(CacheKey key)
+            {
+                lastKnownValues.Remove(key);
+            }
+
+            /// <summary>
+            /// The result tells a remembered null apart from having no usable value.
+            /// </summary>
+            public bool TryGetLastKnownValue(CacheKey key, out object value)
+            {
+                if (lastKnownValues.TryGetValue(key, out CacheValue lastKnown))
+                {
+                    if (!lastKnown.HasCachedValueExpired(lastKnownValueLifetime))
+                    {
+                        value = lastKnown.Value;
+                        return true;
+                    }
+
+                    // It can only get older, so there is no point in keeping it.
+                    lastKnownValues.Remove(key);
+                }
+
+                value = null;
+                return false;
+            }
         }
 
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -716,6 +796,13 @@
 
             public object DefaultOfflineValue { get; set; }
 
+            /// <summary>
+            /// How long, in milliseconds, the last value obtained for an object may be returned
+            /// while offline in place of DefaultOfflineValue. Zero, the default, or a negative
+            /// number turns this off; long.MaxValue sets no practical limit.
+            /// </summary>
+            public long LastKnownValueLifetime { get; set; }
+
             public RevertValueDelegate RevertValueDelegate { get; set; }
         }
 
